The provider tests check samples where they should check everything. After the reload, the providers other than the added one are compared by name only, apart from one APN, so a lost id or USSD code on the rest goes unnoticed. The edit and the delete share a single reload, so an edit that only reaches the disk with the delete still passes. A user's own provider is never edited or deleted after it has been loaded back. Only one type name has its icon checked. Please cover all of this, keeping every present check.

The first test changes the APN of one built-in provider, saves it, deletes another, and then loads once. After that load it compares the list of names and looks at `loaded[1].Apn`. The added provider gets closer attention through `back`, but the built-in ones that are meant to survive untouched are identified by name alone. Anything else they carry can change without the test noticing.

A concrete case shows the gap. Suppose the reload brings "Оператор 3" back with an empty `Ussd` or a different `Id`. The names are still "Не указан", "Оператор 1", "Оператор 3", "Другой", "Свой", and `loaded[1].Apn` is still "apn.changed", so the present assertions on the list pass. If each provider is turned into one line of text holding its id and all seven other fields, the line for "Оператор 3" differs from the one taken before the reload and the comparison fails at that entry.

The second weakness is timing. `ProviderConfigSave(edited)` is followed directly by `ProviderConfigDelete`, and only then comes `Load`. If the save did nothing and the delete wrote out the whole list from memory, "apn.changed" would still reach the file and the test would pass. I want the edit looked for in the file before the delete runs. `CellProvidersFile.Load()` gives me that directly, and requiring both the name "Оператор 1" and the new APN ties the value to the right provider.

For the expected list I take the text just before the delete, leaving out "Оператор 2" by name. Taking it afterwards would make me depend on whether `ProviderConfigDelete` also takes the object out of `ProvidersColl`, which still has to be checked and is not what this test is about. The snapshot has to be text in an array, not references or a lazy query: `Load` may refill the same list, and then a deferred comparison would compare the reloaded data with itself.

The third gap is a provider of the user's own going through its whole life. The first test edits and deletes built-in entries, on objects from the first load. A separate test in a fresh directory can add one, reload, edit the object that came back, reload, delete it, and reload again. I deliberately do not put the added object into `ProvidersColl` there, so the first reload can only find it if the save reached the disk. `Single` on the name also catches a save that leaves two copies.

The expectations follow from the snapshot. After the edit the list must be the built-in lines plus one line ending in "|Свой|provider.others.ico|*102#|user|pw|apn.second|*111#", preceded by its id. After the delete it must be exactly the built-in lines again. I could fold these steps into the first test, but its value is that several changes survive together in one reload, and interleaving reloads would lose that. I change only `Apn` in the edit; renaming would raise the question of how a saved entry is matched, which is a different subject.

A small `Describe` helper serves both tests. It joins with a separator so that text moving from one field to its neighbour is seen. `string.Join` writes null and an empty string the same way, and I accept that: the two mean the same thing to a user, and the stored form probably need not tell them apart. I leave the comparison with the shipped file on its three fields, because whether that file should match the built-in list in ids and USSD codes as well is a separate decision.

The icon check sets "Другой" and expects "provider.others.ico", and the other type names are never tried. Looping over `CellProviderTypes.List` and expecting each type's own `IconFile` covers them. Each name needs a new `ProviderViewModel`, because an unknown name keeps the previous icon. With a shared one, a missing name whose predecessor has the same icon would pass. With a new one, a missing name shows "provider.none.ico" and fails, unless the type's own icon is that one, in which case the two outcomes look alike.

The comment at the top of the file calls the shipped-file check a second test, which stops being true, so it has to describe three tests. What must be pinned down in the end is whole records after every reload, the edit present in the file on its own, and one icon per type name. Nothing outside the tests needs to change for that, and the existing assertions all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the cell-provider list kept by ThisAppCellProviders. A first Load gives the built-in
  * CellProviderTypes. Providers that are added, edited and deleted, each saved on its own, come
- * back from a later Load in the expected order with their ids. A second test compares the provider
+ * back from a later Load in the expected order with their ids and all their fields. A second test
+ * takes one added provider through a reload after each step. A third test compares the provider
  * file shipped beside the tests with the built-in list, and checks how ProviderViewModel maps a
  * type name to an icon file. The class is in the Program collection because it sets the static
  * Program.DirName.
@@ -39,6 +40,9 @@
             // An edit needs no re-adding: the object already in the list is changed and saved
             // again.
             ThisAppCellProviders.ProviderConfigSave(edited);
+            // The edit is in the file before the delete, so the delete cannot be what saved it.
+            Assert.Contains(CellProvidersFile.Load(), p => p.Name == "Оператор 1" && p.Apn == "apn.changed");
+            string[] expected = ThisAppCellProviders.ProvidersColl.Where(p => p.Name != "Оператор 2").Select(p => Describe(p)).ToArray();
             ThisAppCellProviders.ProviderConfigDelete(ThisAppCellProviders.ProvidersColl.First(p => p.Name == "Оператор 2"));
 
             ThisAppCellProviders.Load();
@@ -48,6 +52,8 @@
             // comes last.
             Assert.Equal(new[] { "Не указан", "Оператор 1", "Оператор 3", "Другой", "Свой" }, loaded.Select(p => p.Name));
             Assert.Equal("apn.changed", loaded[1].Apn);
+            // Not only the names: every provider comes back with its id and all its fields.
+            Assert.Equal(expected, loaded.Select(p => Describe(p)));
             CellProvider back = loaded.Last();
             // The added provider's id is one past the highest built-in id, and GetNextId after the
             // reload returns one past that.
@@ -58,10 +64,51 @@
         }
 
         [Fact]
+        public void AddedProviderReloadedAfterEachStepLeavesTheBuiltInListWhenDeleted()
+        {
+            Program.DirName = TestDirs.Make();
+            ThisAppCellProviders.Load();
+            // Kept as text, because a later Load may refill the same list.
+            string[] builtIn = ThisAppCellProviders.ProvidersColl.Select(p => Describe(p)).ToArray();
+
+            // Not put into the list here: only the file can bring it back.
+            CellProvider added = new CellProvider(ThisAppCellProviders.GetNextId(), "Свой", "provider.others.ico", "*102#", "user", "pw", "apn.local", "*111#");
+            Assert.True(ThisAppCellProviders.ProviderConfigSave(added));
+            ThisAppCellProviders.Load();
+            Assert.Equal(builtIn.Concat(new[] { Describe(added) }), ThisAppCellProviders.ProvidersColl.Select(p => Describe(p)));
+
+            CellProvider edited = ThisAppCellProviders.ProvidersColl.Single(p => p.Name == "Свой");
+            edited.Apn = "apn.second";
+            string afterEdit = Describe(edited);
+            ThisAppCellProviders.ProviderConfigSave(edited);
+            ThisAppCellProviders.Load();
+            Assert.Equal(builtIn.Concat(new[] { afterEdit }), ThisAppCellProviders.ProvidersColl.Select(p => Describe(p)));
+
+            ThisAppCellProviders.ProviderConfigDelete(ThisAppCellProviders.ProvidersColl.Single(p => p.Name == "Свой"));
+            ThisAppCellProviders.Load();
+            Assert.Equal(builtIn, ThisAppCellProviders.ProvidersColl.Select(p => Describe(p)));
+        }
+
+        // The whole provider as one line, so that a failed comparison shows which field differs.
+        private static string Describe(CellProvider p)
+        {
+            return string.Join("|", p.Id, p.Name, p.IconFile, p.Ussd, p.Login, p.Pass, p.Apn, p.UssdSelfNumber);
+        }
+
+        [Fact]
         public void ShippedFileHoldsTheKnownTypesAndNamesFindTheirIcons()
         {
             var shipped = (List<CellProvider>)Xmler.LoadSerialize(Path.Combine(AppContext.BaseDirectory, CellProvidersFile.FILE_NAME), typeof(List<CellProvider>));
             Assert.Equal(CellProviderTypes.List.Select(p => p.Name + p.IconFile + p.Apn), shipped.Select(p => p.Name + p.IconFile + p.Apn));
+
+            // Every type name finds its own icon. The view model is new each time, so that a name
+            // which is not found cannot pass with the icon of the type before it.
+            foreach (var type in CellProviderTypes.List)
+            {
+                ProviderViewModel typed = new ProviderViewModel();
+                typed.ProvIco = type.Name;
+                Assert.Equal(type.IconFile, typed.ProvIcoFile);
+            }
 
             // The window's icon column: a type name picks its icon, an unknown name keeps the last one
             ProviderViewModel pvm = new ProviderViewModel();
